When a deck's ceremony sheet has two rows for the same item id, or two default sound rows, the later row silently wins and the earlier settings vanish. Report each such duplicate as an error naming the item and the deck, and keep playback results unchanged.

The grid constructor builds a def per row and then either assigns DefaultSound or writes into _dict through the indexer. Both are plain overwrites, so a repeated id replaces the earlier def without a trace. The comment there admits that the later row wins, but whoever maintains the sheet never learns of it: someone tuning the first of two rows would see no effect and have nothing in the console to explain why. The constructor also receives only the CSVGrid, so it could not say which deck is at fault.

I want the clash reported where it happens, so I pass the deckId from Load into the private constructor and check just before each write. Using Dictionary.Add instead would turn a sloppy sheet into an exception and stop the deck's settings from loading, which is too harsh for a problem with a usable outcome. Keeping the first row would change what existing decks play. So the overwrite stays and only an error is logged, through one small helper so that both branches give the same text.

Take two rows with the id card_01, the first with a delay of 200 and the second with 500. Today the dictionary ends up with the 500 def and nothing is said. Afterwards it still holds the 500 def, and the console shows "duplicate def for itemId: card_01, later row is used, deckId: " followed by the deck. Two DEFAULT_SOUND rows need their own check, because they never enter the dictionary; there a DefaultSound that is already set marks the clash.

Three rows with one id give two errors, one per overwrite, and a sheet with unique ids logs nothing new. The sound player gets its database through AnimCeremonyDBCache, so the errors probably appear once per deck rather than on every playback. A test should pin down that the last row still wins for both kinds of row, that each overwrite logs one error with the item id and deck, and that a clean grid stays quiet.

@@ -77,7 +77,7 @@
       this._dict = new Dictionary<string, AnimCeremonyDef>();
     }
 
-    private AnimCeremonyDB(CSVGrid grid)
+    private AnimCeremonyDB(DeckId deckId, CSVGrid grid)
     {
       this._dict = new Dictionary<string, AnimCeremonyDef>(grid.Count);
 
@@ -86,11 +86,20 @@
         var def = new AnimCeremonyDef(row);
 
         // The DEFAULT_SOUND row goes to DefaultSound and is kept out of the dictionary, so Each
-        // never yields it; for duplicate ids the later row overwrites the earlier one.
+        // never yields it; for duplicate ids the later row overwrites the earlier one, and the
+        // clash is logged.
         if (def.ItemId == DefaultSoundId)
+        {
+          if (this.DefaultSound != null)
+            LogDuplicate(deckId, def.ItemId);
           this.DefaultSound = def;
+        }
         else
+        {
+          if (this._dict.ContainsKey(def.ItemId))
+            LogDuplicate(deckId, def.ItemId);
           this._dict[def.ItemId] = def;
+        }
       }
 
       // A grid without a default row still gets a neutral default, so DefaultSound is never null
@@ -111,7 +120,12 @@
         return new AnimCeremonyDB();
       }
 
-      return new AnimCeremonyDB(grid);
+      return new AnimCeremonyDB(deckId, grid);
+    }
+
+    private static void LogDuplicate(DeckId deckId, string itemId)
+    {
+      UnityEngine.Debug.LogError("duplicate def for itemId: " + itemId + ", later row is used, deckId: " + deckId);
     }
 
     public AnimCeremonyDef Get(string itemId)
